In the question tab, a submitted question survives only in the input box and as the current query, so typing and sending another one loses it. Users who switch between a few screening questions have to retype each one in full. The tab should offer the last five submitted questions, newest first and without repeats, and clicking one should put it back in the box without sending it. Blank text and the box's own prompt should never be listed. The list should survive a reset, but need not outlive the widget. The suggestions below must stay reachable on short windows.

The question tab has exactly one place where a typed question becomes a query: the click handler of request_button. It checks that the box is not empty, copies _ask.input_module.Text into request_msg and calls request_securites. Nothing else there keeps the text. The next submission assigns request_msg again, and by then the user has already typed over the box, so the earlier wording is gone from both.

This matters because screening questions are sentences, not single keywords, and comparing two of them means going back and forth. The tab already has a block of suggestions, held in hot_panel, but those come from a fetched list and do not contain what this user has just asked. What is missing is a short memory of the user's own questions, kept close to the box they belong to.

I record the question in that click handler, inside the existing check, right after request_msg is assigned. Recording inside request_securites looks tempting because every query passes through it, but request_msg is shared with the indicator tab, and the three-minute timer named in the header comment repeats the current query as well. Hooking in there would fill the list with combined indicator text the user never typed as a question, and would run again on every repeat. The button click is the one event that clearly means a user has submitted this question.

The list is a plain List of strings with the newest entry at index 0. remember_question trims the text, removes an equal entry if there is one, inserts the text at the front, and drops the last entry once the count passes max_recent_questions, which is 5. Remove followed by Insert gives both the ordering and the absence of repeats without a separate lookup. Each call adds at most one entry, so a single removal at the end is enough to hold the limit.

Take "市盈率小于20", then "连续三日上涨", then "市盈率小于20" again. Under the present lines request_msg simply holds each of these in turn, and after the third click the only text left is the third one. Under the new lines the list reads "市盈率小于20", "连续三日上涨": the repeated question moves to the front instead of appearing twice. If the user then submits four more distinct questions, the list grows to five after the third of them, and the fourth pushes out "连续三日上涨", the oldest entry.

Two kinds of text must stay out. The current guard only rejects an empty string, so a box holding three spaces still passes it and is sent; I leave that request alone but do not list it, since its trimmed length is 0. The other is the prompt "输入你的选股问句". The tab's SelectionChanged handler already treats that text as meaning the user has entered nothing, which shows that the box can hold it as ordinary text. I move the literal into question_placeholder and use it in both comparisons, so the two places cannot drift apart.

Trimming applies only to what is remembered. The query itself still goes out exactly as it stands in the box, so " 市盈率小于20 " is sent with its spaces as today, while the list stores "市盈率小于20". Picking that row later fills the box with the trimmed form. I accept this small difference because otherwise two rows could look identical and differ only in invisible spaces.

Clicking a row only sets the box text. Sending straight away would save a click, but people often want to change a number before running a question again, and an accidental click would replace the results they are looking at. The row handler is built in create_recent_subitem, where it captures the method's own parameter, so every row keeps its own question whatever the loop in updated_recent_panel does. I add no usage event for these clicks, because a new event name would have to be agreed with whoever reads those reports.

The selection column is narrow and a question can be longer than a row. I therefore use a TextBlock with character ellipsis inside the Label and put the full question in the tooltip. A plain string as Label content would also treat an underscore as an access-key marker and hide it, which is wrong for text the user typed. The block starts collapsed, so the tab shows no empty caption before the first question, and remembering a question makes it visible.

Five rows and a caption take height away from the suggestions, which today are docked directly under the ask module. On a short window they could be pushed past the bottom edge. I put the recent block and hot_panel in one StackPanel inside a ScrollViewer with an automatic vertical scroll bar. That viewer is the last child of the tab's panel, so it should take the remaining height. While everything fits, no scroll bar appears and the suggestions sit under the box as before.

Reset is the one design question left. Its summary says it returns the widget to its initial state, and that probably includes emptying the box. Clearing the history too would remove it exactly when it helps most, right after a question has been wiped. So I keep recent_questions across a reset and amend the summary, which would otherwise be untrue. The list is an instance field and is never written to disk, so each widget starts with an empty one and nothing needs a storage format.

A test should pin down the list itself: order after a repeated question, the count staying at 5 after a sixth distinct one, and no entry for three spaces or for the prompt. By hand, I would check that a row click fills the box and sends nothing, that a long question shows an ellipsis with its full text in the tooltip, that the rows remain after a reset, and that the suggestions can be scrolled to in a low window with five questions listed.

@@ -1,6 +1,7 @@
 /*
  * Builds a securities-screening widget with two tabs. In the first, the user picks indicators from
- * three fetched lists; in the second, the user types a free-text query. Either path stores the
+ * three fetched lists; in the second, the user types a free-text query or refills the box from a
+ * short list of recently submitted ones. Either path stores the
  * query in request_msg and calls request_securites, which fills a lazily created result grid in
  * the middle column and two chart widgets in the right column. A tip overlay covers both whenever
  * no result is shown. Three dispatcher timers drive the flow: a 2-second delay timer for slow
@@ -67,6 +68,18 @@
     TabControl tabctrl = new TabControl();
     private ask_module _ask;
     private DockPanel hot_panel;
+    /// <summary>
+    /// Shows recent_questions in the question tab. It stays collapsed until a question has been
+    /// remembered.
+    /// </summary>
+    private DockPanel recent_panel;
+    /// <summary>
+    /// Questions submitted from the question tab, newest first and without repeats. They are kept
+    /// only as long as this widget lives.
+    /// </summary>
+    private List<string> recent_questions = new List<string>();
+    private const int max_recent_questions = 5;
+    private const string question_placeholder = "输入你的选股问句";
 
     /// <summary>
     /// Filled by request_indicator_datas and copied into the matching select modules by
@@ -173,7 +186,7 @@
           {
               // When the question box is empty or still shows its placeholder, it is prefilled
               // with the parameter text of the indicators chosen in the indicator tab.
-              if (String.IsNullOrEmpty(_ask.input_module.Text) || _ask.input_module.Text == "输入你的选股问句")
+              if (String.IsNullOrEmpty(_ask.input_module.Text) || _ask.input_module.Text == question_placeholder)
               {
                   exis_module.get_indicator_params();
                   _ask.input_module.Text = exis_module.get_indicator_params();
@@ -343,7 +356,8 @@
     }
 
     /// <summary>
-    /// Returns the widget to its initial state. It creates the result grid and charts if they are
+    /// Returns the widget to its initial state, except that the recent questions are kept so that
+    /// a cleared one can be picked again. It creates the result grid and charts if they are
     /// missing so they can be cleared. It does not stop delay_timer or request_timer, but both
     /// become harmless once request_msg is emptied and the requestor is cancelled.
     /// </summary>
@@ -394,6 +408,7 @@
         if (!string.IsNullOrEmpty(_ask.input_module.Text))
         {
           request_msg = _ask.input_module.Text;
+          remember_question(request_msg);
           request_securites();
         }
         WeldalioBratenor.Current.SendActionAnywhereKeyvalue(PageNames.IwencaiPage, BratenorInputDevice.BratenorInputDeviceLeftMouse, BratenorUserInput.BratenorUserInputClick, BratenorBurying.BratenorBuryingAutomatic, new Dictionary<string, string>() { { "策略条件", _ask.input_module.Text } }, "问句选股", "问句内容", "问句模式");
@@ -401,11 +416,78 @@
       panel.Children.Add(_ask);
       DockPanel.SetDock(_ask, Dock.Top);
 
+      recent_panel = create_recent_panel();
       hot_panel = create_recommand();
-      panel.Children.Add(hot_panel);
-      DockPanel.SetDock(hot_panel, Dock.Top);
+      var lists = new StackPanel();
+      lists.Children.Add(recent_panel);
+      lists.Children.Add(hot_panel);
+      // The recent questions take height from the suggestions, so both scroll together. As the
+      // last child, the scroll viewer fills the rest of the tab.
+      var scroll = new ScrollViewer() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+      scroll.Content = lists;
+      panel.Children.Add(scroll);
       panel.SetBackgroundKey("Brush.Module");
       return panel;
+    }
+
+    private DockPanel create_recent_panel()
+    {
+      var panel = new DockPanel() { LastChildFill = false, Visibility = Visibility.Collapsed };
+      var txt = new Label() { Padding = new Thickness(6), Content = "最近问句", VerticalContentAlignment = VerticalAlignment.Center };
+      txt.SetFontSizeKey("FontSize.Smaller");
+      panel.Children.Add(txt);
+      DockPanel.SetDock(txt, Dock.Top);
+
+      return panel;
+    }
+
+    /// <summary>
+    /// Puts a submitted question at the top of the recent list. Blank text and the placeholder are
+    /// ignored, and the oldest entry is dropped once the list is over its limit.
+    /// </summary>
+    private void remember_question(string question)
+    {
+      var text = question.Trim();
+      if (text.Length == 0 || text == question_placeholder) return;
+
+      // Removing an equal entry first moves a repeated question to the top.
+      recent_questions.Remove(text);
+      recent_questions.Insert(0, text);
+      if (recent_questions.Count > max_recent_questions)
+      {
+        recent_questions.RemoveAt(recent_questions.Count - 1);
+      }
+      updated_recent_panel();
+    }
+
+    private void updated_recent_panel()
+    {
+      // Child 0 is the caption; every row after it is rebuilt.
+      while (recent_panel.Children.Count > 1)
+      {
+        recent_panel.Children.RemoveAt(1);
+      }
+      foreach (string temp in recent_questions)
+      {
+        var temp_item = create_recent_subitem(temp);
+        recent_panel.Children.Add(temp_item);
+        DockPanel.SetDock(temp_item, Dock.Top);
+      }
+      recent_panel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// A click only copies the question into the box; the user still presses the request button.
+    /// </summary>
+    private Label create_recent_subitem(string question)
+    {
+      var recent_item = new Label() { Padding = new Thickness(6), ToolTip = question };
+      recent_item.Content = new TextBlock() { Text = question, TextTrimming = TextTrimming.CharacterEllipsis };
+      recent_item.MouseDown += delegate
+      {
+        _ask.input_module.Text = question;
+      };
+      return recent_item;
     }
 
     private DockPanel create_recommand()
